Scene load requests have no way out once they are registered. A resident scene stays registered even after its object is destroyed, and asking for it again then does nothing. A request whose object never appears, for example because a scene change destroyed it, keeps IsSceneLoadedAll returning false. Asking twice for the same object while it is still loading sends two loads to the IO layer.

Scene changes should no longer leave stale requests behind. Callers need to be able to cancel a pending request, release resident scenes, and see how many requests are still waiting.

Today the request list works like this. ReqLoadScene creates a ReqLoadSceneData entry, asks SystemIO to load the scene if GameObject.Find cannot find the object yet, and adds the entry to m_reqLoadSceneList. UpdateLoadScene walks the list. When an entry's object can be found, it marks the entry loaded. A resident entry gets DontDestroyOnLoad and stays in the list. A non-resident entry goes into removeList and is dropped. IsSceneLoadedAll skips loaded entries and returns false as soon as one pending entry's object cannot be found. So the list is only ever trimmed in one case: a non-resident request that completed. Nothing else ever leaves it.

That causes three concrete problems. First, the resident shortcut at the top of ReqLoadScene returns objectName as soon as any entry has the same m_scene_name. It never checks whether that entry's object still exists. Say a resident scene "common" with object "UI_common" is loaded and later destroyed by some code. A new ReqLoadScene("common", "UI_common", true) then returns "UI_common" and requests nothing, and GameObject.Find("UI_common") stays null for good. The resident scene cannot come back, because there is no call that removes its entry.

Second, a pending entry that never resolves blocks IsSceneLoadedAll forever. The easiest way to get one is a scene change. An object requested in the old scene may be loaded and then destroyed by the level load before UpdateLoadScene notices it, or it may never be wanted in the new scene at all. Either way the entry sits in the list with m_is_loaded false. Third, the only guard against duplicate IO requests is GameObject.Find. Two ReqLoadScene("a", "A") calls in the same frame both see null and both call GetIO().ReqLoadScene, so the same scene is loaded twice.

I want the tracking list to follow what actually exists, rather than adding a separate structure next to it. So the data class gets one new field, m_object. UpdateLoadScene fills it for resident entries at the moment it calls DontDestroyOnLoad, reusing the GameObject it already found. For loaded resident entries, that field tells me whether the object still exists. Unity's overloaded equality makes a destroyed object compare equal to null, so the check needs no extra bookkeeping. Non-resident entries are removed as soon as they load, so they never need the field.

In ReqLoadScene I keep the original rule, which matches on scene name against any entry, resident or not. That way existing callers see the same early return in every case where the old object is still valid. I only change the narrow case where the matching entry is loaded and its m_object is gone. That entry is removed, and the request then continues into the normal path, so a fresh load is issued. For the "common" example, the second call now drops the stale entry, finds no "UI_common" and nothing pending for it, and calls GetIO().ReqLoadScene("common", "UI_common"). It then registers a new resident entry and still returns "UI_common".

For duplicates, the IO call now also requires that no pending entry with the same m_object_name already exists. I still add the second entry to the list, so both callers are tracked as before. When "A" appears, UpdateLoadScene marks both entries, since it matches each one by object name. In the two-calls example, the old code issued two IO requests and kept two entries. The new code issues one IO request and keeps the same two entries, and both resolve together.

For scene changes I looked at clearing the whole list in ChangeScene, but that would throw away resident entries, including ones whose objects already survive through DontDestroyOnLoad. Clearing only the non-resident pending entries is closer, but it misses one case. A resident object may already exist in the outgoing scene without UpdateLoadScene having run yet, and the level load would destroy it before it is protected. So the discard step first calls UpdateLoadScene. That promotes any resident object that already exists and drops completed non-resident entries. Only then does it remove the non-resident entries that are still pending. Pending resident entries stay, because their objects will receive DontDestroyOnLoad when they arrive. ChangeScene and RefoldingScene both run this step, and ForceTitleScene goes through RefoldingScene, so it is covered too.

The discard cannot withdraw a load that SystemIO has already started. That is acceptable: the object may still appear, but nobody is waiting on it. It becomes an ordinary object in whichever scene it lands in. It is also destroyed at the next level load, as it would have been before. If the new scene then asks for the same object, the pending check no longer finds the discarded entry, so a new load may be issued. That is the correct outcome for a fresh request.

The public additions stay small and stay within the job of this list. CancelLoadScene removes pending entries for an object name and reports whether it removed any. ReleaseResidentScene removes the resident entries for a scene name and destroys the loaded object with UnityEngine.Object.Destroy. The call already uses UnityEngine.Object for DontDestroyOnLoad, so it needs no new import. ReleaseAllResidentScene does the same for every resident entry. GetReqLoadSceneWaitCount counts entries not yet loaded, so a loading screen can show more than the yes/no answer that IsSceneLoadedAll gives. IsResidentSceneLoaded tells a caller whether a resident scene is both registered and still alive.

I considered a loading-progress ratio, but loaded non-resident entries leave the list right away, so any ratio built from this list would mislead. The count of waiting entries is honest. Releasing a resident entry that is still pending only unregisters it. If its object arrives later, it does not get DontDestroyOnLoad and disappears with the next scene, which is what releasing it should mean.

Removal during iteration always goes through a separate list, the same way UpdateLoadScene already avoids modifying m_reqLoadSceneList during its foreach. The two lookup helpers return the first match and remove nothing, so they are safe to call anywhere. Nothing that callers use today changes signature. Both ReqLoadScene overloads return the same string, and IsSceneLoaded and IsSceneLoadedAll keep their meaning. They are simply no longer held false by entries the new code discards.

One ordering point needs care. ChangeScene hands the actual switch to SystemTask after a one-second fade. An object that loads during that fade is probably caught by the regular UpdateLoadScene call, which SystemTask most likely drives each frame. I still have to check that. The discard only trims requests that exist at the moment ChangeScene is called. Requests made after it, for the incoming scene, are untouched.

Tests should pin down several things. A resident request whose object was destroyed leads to exactly one new IO load and a registered entry. Two same-frame requests for one object lead to a single IO load, and both entries resolve together. After ChangeScene, IsSceneLoadedAll is true when the only outstanding requests were non-resident, while a pending resident entry survives. Finally, ReleaseResidentScene destroys the object, and a following ReqLoadScene for that scene loads it again.

@@ -40,6 +40,7 @@
 		public string	m_object_name = null;
 		public bool		m_resident_flag = false;
 		public bool		m_is_loaded = false;
+		public GameObject	m_object = null;	// 読み込み済みのゲームオブジェクト(常駐指定時のみ保持).
 	};
 	
 	//! リソース読み込みリクエスト.
@@ -48,12 +49,17 @@
 		// 常駐指定の場合、同一名称のシーンが登録済みであれば読み込みをしない.
 		if(resident == true)
 		{
-			foreach(ReqLoadSceneData sceneData in m_reqLoadSceneList)
-			{
-				if(sceneData.m_scene_name == sceneName)
+			ReqLoadSceneData registered = FindSceneData(sceneName);
+			if(registered != null)
+			{
+				// 読み込み中か、読み込み済みのオブジェクトが残っていればそのまま使う.
+				if(registered.m_is_loaded == false || registered.m_object != null)
 				{
 					return objectName;
 				}
+				
+				// 常駐オブジェクトが破棄されている場合は登録から外して読み込み直す.
+				m_reqLoadSceneList.Remove(registered);
 			}
 		}
 		
@@ -63,8 +69,8 @@
 		data.m_object_name   = objectName;
 		data.m_resident_flag = resident;
 		
-		// ゲームオブジェクトがまだ生成されていない場合のみ読み込みをリクエスト.
-		if(GameObject.Find(objectName) == null)
+		// ゲームオブジェクトがまだ生成されておらず、同じオブジェクトを読み込み中でない場合のみ読み込みをリクエスト.
+		if(GameObject.Find(objectName) == null && FindPendingSceneData(objectName) == null)
 		{
 			Instance.GetIO().ReqLoadScene(sceneName, objectName);
 		}
@@ -137,6 +143,9 @@
 				// 常駐指定の場合は、DontDestroyOnLoadを指定して破棄されないように.
 				GameObject obj = GameObject.Find(sceneData.m_object_name);
 				UnityEngine.Object.DontDestroyOnLoad(obj);
+				
+				// 破棄されたかどうかを後で確認できるように保持.
+				sceneData.m_object = obj;
 			}
 			else
 			{
@@ -155,6 +164,171 @@
 		}
 	}
 	
+	//! 読み込み待ちのリクエスト数を取得.
+	public int GetReqLoadSceneWaitCount()
+	{
+		int count = 0;
+		foreach(ReqLoadSceneData sceneData in m_reqLoadSceneList)
+		{
+			if(sceneData.m_is_loaded == false)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	//! 常駐シーンが読み込み済みで、オブジェクトが残っているかの確認.
+	///
+	/// @param[in] 常駐指定で読み込んだシーン名.
+	///
+	public bool IsResidentSceneLoaded(string sceneName)
+	{
+		foreach(ReqLoadSceneData sceneData in m_reqLoadSceneList)
+		{
+			if(sceneData.m_resident_flag == false || sceneData.m_scene_name != sceneName)
+			{
+				continue;
+			}
+			
+			if(sceneData.m_is_loaded == true && sceneData.m_object != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//! 読み込み待ちのリクエストを取り消す.
+	///
+	/// @param[in] 読み込み対象のゲームオブジェクト名.
+	///
+	/// IOへのリクエスト自体は取り消せないため、後からオブジェクトが生成された場合は管理外となる.
+	///
+	public bool CancelLoadScene(string objectName)
+	{
+		List<ReqLoadSceneData> removeList = new List<ReqLoadSceneData>();
+		foreach(ReqLoadSceneData sceneData in m_reqLoadSceneList)
+		{
+			if(sceneData.m_is_loaded == true)
+			{
+				continue;
+			}
+			
+			if(sceneData.m_object_name == objectName)
+			{
+				removeList.Add(sceneData);
+			}
+		}
+		
+		// ループ中に削除しない.
+		foreach(ReqLoadSceneData sceneData in removeList)
+		{
+			m_reqLoadSceneList.Remove(sceneData);
+		}
+		return (removeList.Count > 0);
+	}
+	
+	//! 常駐シーンを開放する.
+	///
+	/// @param[in] 常駐指定で読み込んだシーン名.
+	///
+	/// 読み込み済みの場合はゲームオブジェクトを破棄し、読み込み中の場合は登録だけを外す.
+	///
+	public bool ReleaseResidentScene(string sceneName)
+	{
+		List<ReqLoadSceneData> removeList = new List<ReqLoadSceneData>();
+		foreach(ReqLoadSceneData sceneData in m_reqLoadSceneList)
+		{
+			if(sceneData.m_resident_flag == false || sceneData.m_scene_name != sceneName)
+			{
+				continue;
+			}
+			removeList.Add(sceneData);
+		}
+		
+		ReleaseSceneDataList(removeList);
+		return (removeList.Count > 0);
+	}
+	
+	//! 全ての常駐シーンを開放する.
+	public void ReleaseAllResidentScene()
+	{
+		List<ReqLoadSceneData> removeList = new List<ReqLoadSceneData>();
+		foreach(ReqLoadSceneData sceneData in m_reqLoadSceneList)
+		{
+			if(sceneData.m_resident_flag == true)
+			{
+				removeList.Add(sceneData);
+			}
+		}
+		
+		ReleaseSceneDataList(removeList);
+	}
+	
+	//! 指定したリクエストデータのオブジェクトを破棄して登録から外す.
+	private void ReleaseSceneDataList(List<ReqLoadSceneData> releaseList)
+	{
+		foreach(ReqLoadSceneData sceneData in releaseList)
+		{
+			// 読み込み済みでオブジェクトが残っていれば破棄.
+			if(sceneData.m_is_loaded == true && sceneData.m_object != null)
+			{
+				UnityEngine.Object.Destroy(sceneData.m_object);
+			}
+			sceneData.m_object = null;
+			m_reqLoadSceneList.Remove(sceneData);
+		}
+	}
+	
+	//! シーン名が一致する登録済みリクエストデータを検索.
+	private ReqLoadSceneData FindSceneData(string sceneName)
+	{
+		foreach(ReqLoadSceneData sceneData in m_reqLoadSceneList)
+		{
+			if(sceneData.m_scene_name == sceneName)
+			{
+				return sceneData;
+			}
+		}
+		return null;
+	}
+	
+	//! ゲームオブジェクト名が一致する読み込み待ちのリクエストデータを検索.
+	private ReqLoadSceneData FindPendingSceneData(string objectName)
+	{
+		foreach(ReqLoadSceneData sceneData in m_reqLoadSceneList)
+		{
+			if(sceneData.m_is_loaded == false && sceneData.m_object_name == objectName)
+			{
+				return sceneData;
+			}
+		}
+		return null;
+	}
+	
+	//! シーン変更前に、不要になった読み込み待ちのリクエストを破棄する.
+	private void DiscardPendingLoadScene()
+	{
+		// 既に読み込まれているものは先に反映して、常駐オブジェクトが破棄されないようにする.
+		UpdateLoadScene();
+		
+		// 常駐指定でない読み込み待ちのリクエストは次のシーンでは待たない.
+		List<ReqLoadSceneData> removeList = new List<ReqLoadSceneData>();
+		foreach(ReqLoadSceneData sceneData in m_reqLoadSceneList)
+		{
+			if(sceneData.m_is_loaded == false && sceneData.m_resident_flag == false)
+			{
+				removeList.Add(sceneData);
+			}
+		}
+		
+		foreach(ReqLoadSceneData sceneData in removeList)
+		{
+			m_reqLoadSceneList.Remove(sceneData);
+		}
+	}
+	
 	// ========================================
 	// インターフェース.
 	// ========================================
@@ -279,6 +453,9 @@
 	}
 	public void ChangeScene(string name, bool bNonStopBGM)
 	{
+		// 前のシーンで待っていた読み込みリクエストを整理.
+		DiscardPendingLoadScene();
+		
 		// 一つ前のシーン名を登録.
 		s_m_szPrevSceneName = s_m_szExecSceneName;
 		
@@ -296,6 +473,9 @@
 	public void RefoldingScene()
 	{
 		bool bNonStopBGM = true;
+		
+		// 作りなおし前に待っていた読み込みリクエストを整理.
+		DiscardPendingLoadScene();
 		
 		// シーンがなければタイトルに遷移.
 		if(s_m_szExecSceneName == null || s_m_szExecSceneName.Equals(string.Empty))
